Both hub connection checks look at the connection only once, one second after they start the connection maintainer. A hub that needs two or three seconds to connect is therefore reported as failed, although the connection comes up moments later. The checks should keep waiting for a slow connection, for five seconds in total by default, and answer soon after it is up. The hosting program should be able to change that limit, but not to less than one second. Quick connections should still be answered after one second, and status texts should stay as they are. A check that fails will take longer to answer.

CheckClientConnection and TestSentinelConfiguration follow the same pattern. If the client is not connected, they call StartConnectionMaintainer, then they await Task.Delay(1000), and then they look at the connection once. That single look decides the whole answer. Nothing in either method reacts to a connection that comes up after the look.

The weakness is that one second is a guess about how fast a hub connects. A cold name lookup, a proxy or a distant server can easily need more time than that. The user then reads a failure text, although the maintainer that the check has just started probably succeeds shortly afterwards. For a method whose only purpose is to say whether the connection works, that is a misleading answer.

Simply raising the constant to 5000 would fix the slow case, but it would make every successful check take five seconds. What I want is a limit on the wait together with repeated looks at the connection. Then only the checks that need the extra time pay for it, and a failed check is the only one that uses the whole limit.

I considered answering as soon as the connection is up, even within the first second. That would be faster, but it changes what a success means. Today a connection that opens and is dropped 300 ms later is reported as failed, because the look comes at 1000 ms. With an immediate answer, the same connection could be reported as working. I therefore keep the one-second pause before the first look, and every check that succeeds today still succeeds at the same moment. Only the case where the first look finds no connection gets new behaviour.

The limit belongs in a property on the service, not in a parameter. Adding an optional parameter to CheckClientConnection would stop it from matching a parameterless interface method, and the region name suggests that these methods implement IPingServer. An overload would avoid that problem, but callers that go through the interface could not reach it. A property named ConnectionCheckLimit applies to both checks however they are called, and the hosting program sets it once.

For the default I choose five seconds. Keeping it at one second would leave the misleading answer in place until somebody configured the service. The price is that a check against an unreachable hub answers after about five seconds instead of about one. A host that prefers the old timing can set the property to one second. If a caller puts its own timeout around these checks, it still has to be checked that this timeout is longer than five seconds.

The two clients expose their state differently: one through ConnectionState.IsConnected() and the other through an IsConnected property. I put the waiting into one private helper, WaitForHubConnection, which takes a Func<bool>, so that both checks share the same timing rules. The helper returns the result of its last look, and the callers use that value directly. This way the answer cannot disagree with the look that ended the wait.

Take a hub that connects 2.3 seconds after the check starts. Under the present lines, the look at 1000 ms finds no connection, so CheckClientConnection returns the failure text with LastConnectionErrorMessage. Under the new lines, the first look at about 1000 ms also fails, and the helper then looks again every 250 ms. The look at about 2500 ms finds the connection, and the method returns the string from GetCachedString1679, which is the existing success text. If the hub connects after 400 ms, both versions answer with success after about one second.

The end of the wait needs some care. The stopwatch starts before the first pause, so the limit covers the whole wait and not only the part after the first second. Each further delay is the smaller of 250 ms and the remaining time. With a limit of 1100 ms, for example, the looks come at about 1000 ms and 1100 ms. Because the state is tested before the remaining time, a connection that comes up during the last delay still counts as a success.

The setter has to reject values below one second, since the first pause would exceed such a limit anyway. An ArgumentOutOfRangeException is clearer than silently raising the value, and it also catches zero and negative values. The helper reads the limit once at its start, so changing the property affects later checks and not one that is already waiting. Very large values are accepted, and a check against a dead hub then waits for as long as the host has asked.

One consequence remains. If the client is closed while a check is waiting, the check probably sees no connection until the limit is reached and then reports a failure. The present code also reports whatever state it finds after its pause, so the kind of answer is the same, but it can arrive later. I do not think this justifies a cancellation path for a wait of five seconds. The comment at the top of the file, which says that the checks wait one second, has to change because it would otherwise be wrong.

Tests should pin down four cases with a client whose state can be switched. A connection that is up at the first look gives success after about one second. A connection that comes up at 2.3 seconds gives success well before the five-second limit. A connection that never comes up gives the failure text, and not before the limit has passed. Finally, a limit of one second is accepted and fails after about one second without a connection, while 999 ms is rejected with the exception and leaves the previous limit in force. The first three cases should run against both checks, because each one passes its own condition to the helper.

@@ -4,10 +4,12 @@
  * exception if they don't, then forward the call and turn the reply (often a tuple or a
  * success/link pair) into a DTO, a string or an exception. CreateSentinel also stores the new
  * agent in the client settings. The two connection checks start a connection maintainer when
- * disconnected, wait one second, then report status text. Close shuts both hub clients, clears the
+ * disconnected, wait one second, keep waiting up to ConnectionCheckLimit in total if there is still
+ * no connection, then report status text. Close shuts both hub clients, clears the
  * stored settings, closes local sessions and then announces that both connections are disabled.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -24,6 +26,30 @@
 namespace Collector {
 	public partial class PingServerService : RemotableService
 		, IPingServer, IPingServerSettings, IDisposable {
+#region Connection check wait
+		// Both connection checks pause this long before they first look at the connection, so a
+		// connection that opens and drops again within the pause is not reported as working.
+		private const int ConnectionSettleMs = 1000;
+
+		// If there is no connection after the pause, the checks look again at this interval.
+		private const int ConnectionPollMs = 250;
+
+		private TimeSpan connectionCheckLimit = TimeSpan.FromSeconds(5);
+
+		// The longest time a connection check waits for the hub before it reports a failure. The
+		// first pause counts towards it, so it cannot be shorter than that pause. A new value
+		// applies to checks that start afterwards.
+		public TimeSpan ConnectionCheckLimit {
+			get { return connectionCheckLimit; }
+			set {
+				if(value < TimeSpan.FromMilliseconds(ConnectionSettleMs)) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The connection check limit must be at least one second.");
+				}
+				connectionCheckLimit = value;
+			}
+		}
+#endregion
+
 #region IPingServer
 		public async Task<ClientSentinelInfo> CreateSentinel(string name){
 			SentinelInfo result = await hubService?.MagnetoClient?.CreateSentinel(name);
@@ -89,11 +115,11 @@
 			}
 
 			if(!magnetoClient.ConnectionState.IsConnected()) magnetoClient.StartConnectionMaintainer();
-			// The one-second wait gives the maintainer time to connect, so the reply reflects the
-			// state after that pause.
-			await Task.Delay(1000);
-
-			return magnetoClient.ConnectionState.IsConnected() ? StringTable.GetCachedString1679() : StringTable.GetCachedString1678() + magnetoClient.LastConnectionErrorMessage + StringTable.GetString33();
+			// The wait gives the maintainer time to connect, so the reply reflects the last state
+			// seen within the limit.
+			var connected = await WaitForHubConnection(() => magnetoClient.ConnectionState.IsConnected());
+
+			return connected ? StringTable.GetCachedString1679() : StringTable.GetCachedString1678() + magnetoClient.LastConnectionErrorMessage + StringTable.GetString33();
 		}
 
 		public async Task<string> TestSentinelConfiguration(){
@@ -104,9 +130,9 @@
 			}
 
 			if(!sentinelClient.IsConnected) sentinelClient.StartConnectionMaintainer();
-			await Task.Delay(1000);
-
-			if(sentinelClient.IsConnected) return StringTable.GetCachedString1679();
+			var connected = await WaitForHubConnection(() => sentinelClient.IsConnected);
+
+			if(connected) return StringTable.GetCachedString1679();
 
 			// Build MagHub Config Urls
 			var config = ((ClientBase)sentinelClient).MagHubConfigUrl;
@@ -179,5 +205,26 @@
 			return config.link;
 		}
 #endregion
+
+		// Waits until the given condition reports a connection or the limit has passed, and returns
+		// the result of the last look.
+		private async Task<bool> WaitForHubConnection(Func<bool> isConnected){
+			var limit = ConnectionCheckLimit;
+			var pollInterval = TimeSpan.FromMilliseconds(ConnectionPollMs);
+
+			// Started before the first pause, so the limit covers the whole wait.
+			var stopwatch = Stopwatch.StartNew();
+			await Task.Delay(ConnectionSettleMs);
+
+			while(!isConnected()) {
+				var remaining = limit - stopwatch.Elapsed;
+				if(remaining <= TimeSpan.Zero) return false;
+
+				// The last delay is cut to the remaining time, so the final look comes at the limit.
+				await Task.Delay(remaining < pollInterval ? remaining : pollInterval);
+			}
+
+			return true;
+		}
 	}
 }
